The polling helper in the app tests waits up to 30 seconds for a condition and then returns silently. When the server or the view model hangs, the test goes on and fails on the following assertion. That failure looks like a wrong result, for example "Testing server..." where "Server OK" was expected, or a missing "] OK: Repository initialized" in the status text. It does not read as a timeout. Each wait should fail on its own when it runs out of time. The failure should say which operation it was waiting for and what state it was left in, so a hang is not mistaken for a behavioural regression.

Today `Until` takes only a `Func<bool>`. It loops up to 300 times, checks `done()`, and sleeps 100 ms between checks. When the loop ends it returns with no signal, so the caller cannot tell whether the condition was met or time ran out. The comment above the first call says this outright: the following assert "reports whatever status was reached". The tests rely on that side effect to report a hang.

That is a poor way to report a timeout. Take the server test. If the response never arrives, `StatusMessage` stays "Testing server...". The failure then reads as an `Assert.Equal` mismatch between "Server OK" and "Testing server...". The wrong-password step is worse. A hung request there gives "E2001 not found in Testing server...", which looks like the error code is missing rather than that nothing happened. The init step waits on `StatusText` for "OK: " or "FAIL: ". After a timeout, `Assert.Contains("] OK: Repository initialized", ...)` fails on whatever log text was there. That output looks like init produced the wrong message.

The old loop also wastes its last interval. On the final pass, with i at 299, it checks `done()`, sleeps, increments to 300, and leaves without checking again. A condition that becomes true during that last 100 ms is never seen.

I want the wait to fail on its own when time runs out, and to say what it was waiting for and the last observed state. I see two ways to do it. One is for `Until` to return a bool and have every call site assert on it with its own message. The other is for `Until` to throw. Asserting at each call site repeats the same boilerplate three times and can be forgotten at the next new wait. Throwing from the helper means no caller can ignore a timeout. So `Until` gets two more parameters: a short description of what is awaited, and a `Func<string>` that yields the current state when time runs out. It throws a `TimeoutException` whose message includes both. A `TimeoutException` comes from the standard library, so it does not depend on which assertion helpers the installed xunit version provides. The runner reports it as a test failure with the message intact.

For timing I prefer a `Stopwatch` to counting iterations. The budget then stays 30 seconds of wall time even if `done()` itself takes a while. Whether 300 × 100 ms really came to 30 seconds always depended on how long each check took. `Stopwatch` lives in `System.Diagnostics`, which is probably not among the implicit usings this project relies on for `File`, `Path` and `Task`, so the file needs that import. The loop checks `done()` first and the clock second. A condition satisfied just as the budget expires therefore counts as success, which also closes the missed final check. I leave the 100 ms poll interval and the 30 s budget as they were, so passing runs behave the same.

There are three call sites, all in the setup test. The first server test passes "the server test" and reads `vm.StatusMessage`. The wrong-password test passes its own description and also reads `vm.StatusMessage`. Repository init passes "repository init" and reads `vm.StatusText`, since init reports through that property. The predicates stay exactly as they are. Every assertion after a wait also stays, including `Assert.Equal("Server OK", ...)`, the E2001 check, the "] OK: Repository initialized" check and the check that the config file exists on disk. A wait that completes still hands off to the same checks, so nothing is loosened. The comment above the first call becomes false, so I rewrite it to say that a timeout now fails with the operation and its last status.

Edge cases are few. The state callback runs only on timeout, so it cannot slow a normal run. If `StatusText` or `StatusMessage` were null at that moment, string interpolation would render it as empty and not throw a second exception that hides the first. A condition that is already true on the first check returns at once, as the old loop did when `done()` held at i = 0.

Here is an example. Suppose the server stops answering during init and `StatusText` holds only a line like "[12:00:01] Initializing...". Today the wait returns after the loop runs out, and the test fails with "'] OK: Repository initialized' not found in '[12:00:01] Initializing...'". With the change, the wait itself fails after 30 s with "Timed out after 30 s waiting for repository init; last state: [12:00:01] Initializing...". When the server answers "Server OK" within a second, both versions return within the first few polls and the test continues unchanged.

The quota test never calls `Until`, so it does not change. The setup test is where the new behaviour matters. Its checks, with a healthy fixture, should still pass exactly as before. A stalled fixture should now yield a `TimeoutException` naming the stuck step rather than a misleading assertion mismatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VeltaNor.Services;
 using VeltaNor.ViewModels;
 
@@ -28,21 +29,23 @@
                 (saved.Host, saved.Port, saved.User, saved.RepoPath, saved.UseHttps));
 
             vm.TestCommand.Execute(null);
-            // Until returns silently after 30 s, so the next assert reports whatever status was
-            // reached.
-            await Until(() => vm.StatusMessage != "Testing server...");
+            // Until throws a TimeoutException after 30 s naming what it waited for and the last
+            // status, so a hung server is not mistaken for a wrong result.
+            await Until(() => vm.StatusMessage != "Testing server...", "the server test", () => vm.StatusMessage);
             Assert.Equal("Server OK", vm.StatusMessage);
 
             // Only the stored remote password changes; the test must then fail with code E2001.
             secrets.SaveRemoteAuthPassword("wrong");
             vm.TestCommand.Execute(null);
-            await Until(() => vm.StatusMessage != "Testing server...");
+            await Until(() => vm.StatusMessage != "Testing server...", "the server test with a wrong password",
+                () => vm.StatusMessage);
             Assert.Contains("E2001", vm.StatusMessage);
 
             secrets.SaveRemoteAuthPassword(ServerFixture.Password);
             vm.InitCommand.Execute(null);
             // Init writes to StatusText behind a bracketed prefix, hence the "] OK:" match.
-            await Until(() => vm.StatusText.Contains("OK: ") || vm.StatusText.Contains("FAIL: "));
+            await Until(() => vm.StatusText.Contains("OK: ") || vm.StatusText.Contains("FAIL: "), "repository init",
+                () => vm.StatusText);
             Assert.Contains("] OK: Repository initialized", vm.StatusText);
             // "/setup/{user}" maps to Root/setup/alice on disk, where the repository's config file
             // must appear.
@@ -67,11 +70,20 @@
             Assert.Equal("HTTP 401", denied.Error);
         }
 
-        private static async Task Until(Func<bool> done)
+        private static async Task Until(Func<bool> done, string waitingFor, Func<string> lastState)
         {
-            // At most 300 × 100 ms = 30 s of polling.
-            for (var i = 0; i < 300 && !done(); i++)
+            // Polls every 100 ms for at most 30 s. The condition is checked before the clock, so
+            // it still counts when met right at the deadline; past it the wait fails with the
+            // operation and the state it was stuck in instead of returning silently.
+            var timeout = TimeSpan.FromSeconds(30);
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed >= timeout)
+                    throw new TimeoutException(
+                        $"Timed out after {timeout.TotalSeconds:0} s waiting for {waitingFor}; last state: {lastState()}");
                 await Task.Delay(100);
+            }
         }
     }
 }
